When one database query fails while the report tree is being built, everything after it goes missing too. A failure reading the PDF report levels leaves the user with no Excel, Word or other exports, and a failure reading the saved Excel configurations also hides the custom Excel node and the Word and other exports. Each group should stand on its own: a failed query should cost only what it was meant to read. The custom Excel node should still appear when its saved configurations cannot be read. Contents, order and rights filtering stay the same when every query succeeds.

BuildReportTreeView is one long method that fills the tree group by group: PDF reports, static Excel exports, the project Excel level, then Word and other exports. Its own summary states the weakness: a failed SQL query closes and returns, except the last one on the export table. Because all groups share one body, that return abandons every group still to come, not just the one whose data could not be read.

The groups do not depend on each other in a way that justifies this. The static Excel exports are gated by the user's rights and created in code, so a broken report table has no bearing on them. The Word and other exports read their own table. The only things that flow between groups are the user, the module filter string and some reused local variables, which is a matter of layout and not of meaning.

The project Excel root shows a second consequence. It is created after the PDF part and kept in oProjectExcelExportLevel. If the PDF part returns early on a first build, the field is never set. The report view window calls ReloadMidafen2ExcelExports on this tree, and that method works on the same root, so a PDF query failure can later surface as a null reference in an unrelated refresh. Creating the root regardless of the PDF outcome removes that path.

I want the early return to keep its simple form but reach no further than its own group. The natural way is to give each group its own method and let BuildReportTreeView call them in the present order. A return inside a group then means what a reader expects: this group is finished. It also needs no change to the loops themselves.

The alternative is to keep one method and turn each failure check into an if and else around the remaining work, as the last query already does. That works for a single query at the end, but the PDF part has two queries in sequence and a long loop, so the nesting would grow and the shared variables would remain. A success flag per group has the same drawback and adds state that can be forgotten. Separate methods make the independence structural.

The module filter needs care because two groups use it. Today it is built in the middle of the PDF work and copied into cModuleWhere before the ownership clause is appended. If it stayed there, a failure on the report levels would leave the Word group with no filter. So it becomes a method of its own, GetModuleWhere, called once at the start, and both groups receive the result as an argument. The ownership clause is appended only to a local string in the PDF part, so it cannot leak into the export query.

The strings come out the same. Take a user with no module rights at all: today cWhere ends up as WHERE FALSE, that value is copied to cModuleWhere, and the report filter becomes WHERE FALSE AND (built_in IS TRUE OR shared IS TRUE OR created_by=current_user). With the new layout GetModuleWhere returns WHERE FALSE, the report part builds the identical longer string from it, and the Word group still gets plain WHERE FALSE.

The PDF work itself divides in two around that filter: reading the levels and linking them under their roots, then reading the reports, adding both roots and pruning empty built-in levels. I keep these as two methods, the first handing the linked lists to the second. If either query fails, neither PDF root is added, which is the present outcome for that group. Showing levels without any reports in them would be a different decision and would offer the user nothing to run.

The project Excel group deserves a finer boundary than the others because it has two sources. Saved configurations come from excel_export_configuration, and a second set of exports is appended afterwards through LoadNewExcelExports, which hands back a list to loop over. Stopping the whole group when the first source fails would still hide the second for no reason. It would also leave the root missing from the tree while the refresh tries to place items under it. So reading the saved configurations gets its own method, and its return goes back to the code that appends the rest and adds the root.

As an example, suppose the user has every right, all PDF queries succeed, and the query on excel_export_configuration fails. Today the tree ends after the PDF roots and the static Excel root; the project Excel root is created but never added, and Word and other exports are never attempted. With the new structure the project root is added with whatever LoadNewExcelExports returns, or empty if that list is empty, and the Word and other group then runs its own query.

Now suppose the very first query, on the report levels, fails. Today nothing at all reaches the tree. Afterwards the PDF roots are absent, but the static Excel exports the user has rights to, the project Excel root and the Word and other exports are attempted in their usual order. If the cause is a dead connection, the later queries will probably fail too; the user then sees the static Excel node, provided some right unlocks it, and an empty project Excel node. That is more honest than an empty window, and each failure is handled by its own check.

One small shift in timing follows. The user's rights are read for the module filter before the first query runs, where today they are read after the report levels have loaded. Nothing in between alters the user, so the filter should not differ. Creation of the project Excel root also moves to just after the static exports, which has no effect on the order of nodes, since only AddTopItemWithChilds puts a root into the tree and those calls keep their sequence.

Several comments describe the old behaviour and would become false: the file header says a failed query ends the build early, the method summary says the same with its one exception, and the note beside the configuration query says the root and the Word nodes are left out. All of them have to state the new rule. The remark that the type filter is a second filter also needs rewording, because it no longer follows the first one in the same body. BuildReportTreeView keeps its name, signature and override, so the window that creates this tree needs no change.

A test should pin the full successful build first: same roots, same order, same children, with the Excel and Word roots collapsed. Then it should fail one query at a time. Failing report levels or reports must leave out only the two PDF roots; failing excel_export_configuration must leave out only the saved configurations and keep the project root; failing the export table must leave everything else intact. One more case is worth having: after a build with a failed PDF query, ReloadMidafen2ExcelExports should run against an existing root.

@@ -3,8 +3,8 @@
  * reading them from the project database and grouping them under top-level nodes.
  * BuildReportTreeView builds everything in a fixed order: PDF report levels and reports, then
  * static Excel exports, then the project Excel export level, then Word and other exports. Each
- * group is filtered by the user's module rights, and a failed query ends the build early, so the
- * tree keeps only the nodes added before it. The custom PDF root and the project Excel root are
+ * group is filtered by the user's module rights and built by its own method, so a failed query
+ * leaves the other groups in the tree. The custom PDF root and the project Excel root are
  * kept in fields, so CustomPDFLevel returns null, and ReloadMidafen2ExcelExports has no level to
  * work on, until a build has run.
  */
@@ -47,18 +47,30 @@
     ProjectExcelExportLevel oProjectExcelExportLevel;
 
     /// <summary>
-    /// Builds the top-level nodes one after another; a failed SQL query closes and returns, except
-    /// the last query on the export table, whose failure only leaves out the Word and other nodes.
+    /// Builds the top-level groups one after another in a fixed order. Each group runs its own
+    /// queries and gives up on its own, so a failed query never keeps a later group out of the tree.
     /// </summary>
     override public void BuildReportTreeView()
+    {
+        // The module filter is shared by the PDF reports and the Word and other exports.
+        string cModuleWhere = GetModuleWhere();
+
+        AddPdfReports(cModuleWhere);
+        AddStaticExcelExports();
+        AddProjectExcelExports();
+        AddWordAndOtherExports(cModuleWhere);
+    }
+
+    /// <summary>
+    /// Creates both PDF roots, reads the report levels and links them under their root. If the
+    /// levels cannot be read, neither PDF root is added to the tree.
+    /// </summary>
+    void AddPdfReports(string cModuleWhere)
     {
         ReportLevel oPdfLevel;
         __Array oListFrontQueryBuiltIn;
         __Array oListFrontQueryNew;
         SQLQuery oSQLQuery;
-        User oUser ;
-        bool lFirstRight;
-        string cWhere = "";
 
         // Reports
         oPdfLevel = new StaticReportLevel( Language.GetLang( "LANG_PDF_REPORTS" ),Language.GetLang( "LANG_CHOOSE_PDF_REPORT_LONG" ),"PDF");
@@ -107,9 +119,18 @@
         LevelItem.BuildParentChildRelations(oListFrontQueryBuiltIn, oPdfLevel);
         LevelItem.BuildParentChildRelations(oListFrontQueryNew, oCustomPDFLevel);
 
-        // Produce list
-        lFirstRight  = false;
-        oUser = oProject.User;
+        AddPdfRootsWithReports(oPdfLevel, oListFrontQueryBuiltIn, oListFrontQueryNew, cModuleWhere);
+    }
+
+    /// <summary>
+    /// Returns the WHERE clause that limits a query to the modules the user has rights to. It holds
+    /// no shared or owner condition; a caller that needs one appends it.
+    /// </summary>
+    string GetModuleWhere()
+    {
+        User oUser = oProject.User;
+        bool lFirstRight = false;
+        string cWhere;
 
         // Builds an OR list with one term per module whose rights value is below 4, and
         // lFirstRight puts an OR before every term but the first; with only room and tender rights
@@ -168,13 +189,21 @@
             // still run but return nothing.
             cWhere = "WHERE FALSE";
         }
-        // The filter is copied before the ownership clause is added, so the export query further
-        // down filters by module only.
-        string cModuleWhere = cWhere;
+        return cWhere;
+    }
+
+    /// <summary>
+    /// Reads the reports, attaches them to the given levels, adds both PDF roots to the tree and
+    /// prunes the built-in levels that hold no report.
+    /// </summary>
+    void AddPdfRootsWithReports(ReportLevel oPdfLevel, __Array oListFrontQueryBuiltIn,
+        __Array oListFrontQueryNew, string cModuleWhere)
+    {
+        SQLQuery oSQLQuery;
 
         // Of the rows the module filter lets through, only built-in reports, shared reports and
         // reports created by the session's current_user are read.
-        cWhere += " AND (built_in IS TRUE OR shared IS TRUE OR created_by=current_user)";
+        string cWhere = cModuleWhere + " AND (built_in IS TRUE OR shared IS TRUE OR created_by=current_user)";
        
         // Joins users to get the creator's full name; ORDER BY parent, name keeps siblings in name
         // order as they are appended.
@@ -259,19 +288,18 @@
                 if (!VulcanRTFuncs.Functions.Empty(item)) oTreeView.DeleteItem(item);
             }
         }
-
-        // New
+    }
+
+    /// <summary>
+    /// Adds the static Excel exports the user has rights to; this group needs no query.
+    /// </summary>
+    void AddStaticExcelExports()
+    {
+        User oUser = oProject.User;
+
         ReportLevel oExcelExport = new StaticExcelExportLevel(Language.GetLang("LANG_EXCEL_REPORTS"), 
             Language.GetLang("LANG_EXCEL_REPORTS"), "STATIC_EXCEL_EXPORT_LEVEL");
         oExcelExport.TreeImageIndex = 5;
-
-        // The project Excel root is always created and, unlike the other roots, is added to the
-        // tree even when it has no children.
-        oProjectExcelExportLevel = new ProjectExcelExportLevel(oProject,
-            Language.GetLang("LANG_CUSTOM_EXCEL_EXPORTS"), Language.GetLang("LANG_CUSTOM_EXCEL_EXPORTS_LONG"),
-            "PROJECT_EXCEL_EXPORT_LEVEL");
-
-        oProjectExcelExportLevel.TreeImageIndex = 5;
 
         // Static Excel exports are added in groups, each behind the same rights check used for the
         // module filter, where a value below 4 unlocks the group.
@@ -316,9 +344,20 @@
             AddTopItemWithChilds(oExcelExport);
             oTreeView.Collapse(VulcanRTFuncs.Functions.String2Symbol(oExcelExport.StrId));
         }
-
-
-        // A second filter, this time on configuration types, is built with the same OR pattern;
+    }
+
+    /// <summary>
+    /// Reads the saved Excel configurations the user may see and appends them to the project Excel
+    /// root, which must have been created already.
+    /// </summary>
+    void AppendSavedExcelConfigurations()
+    {
+        User oUser = oProject.User;
+        SQLQuery oSQLQuery;
+        bool lFirstRight;
+        string cWhere;
+
+        // This filter on configuration types is built with the same OR pattern as GetModuleWhere;
         // the values come from ExportType.ToString, so the stored type column must hold those same
         // strings to match.
         cWhere = "";
@@ -392,8 +431,8 @@
         if (((CSQLQuery)(oSQLQuery)).Success == false)
         {
             ((CSQLQuery)(oSQLQuery)).Close();
-            // A failure here returns before the project Excel root is added, so that root and the
-            // Word and other nodes are all left out.
+            // A failure here leaves out the saved configurations only; AddProjectExcelExports still
+            // adds the project Excel root with its other exports.
             return;
         } 
         while (!((CSQLQuery)oSQLQuery).EOF)
@@ -408,6 +447,21 @@
             oProjectExcelExportLevel.AppendChild(ex);
             ((CSQLQuery)oSQLQuery).Skip();
         }
+    }
+
+    /// <summary>
+    /// Creates the project Excel root, fills it from both of its sources and adds it to the tree.
+    /// </summary>
+    void AddProjectExcelExports()
+    {
+        // The project Excel root is always created and, unlike the static Excel, Word and other
+        // roots, is added to the tree even when it has no children.
+        oProjectExcelExportLevel = new ProjectExcelExportLevel(oProject,
+            Language.GetLang("LANG_CUSTOM_EXCEL_EXPORTS"), Language.GetLang("LANG_CUSTOM_EXCEL_EXPORTS_LONG"),
+            "PROJECT_EXCEL_EXPORT_LEVEL");
+        oProjectExcelExportLevel.TreeImageIndex = 5;
+
+        AppendSavedExcelConfigurations();
 
         // SYVARO exports come after the saved configurations under the same project level.
         // ReloadMidafen2ExcelExports replaces only these.
@@ -421,7 +475,14 @@
         // StrId.
         AddTopItemWithChilds(oProjectExcelExportLevel);
         oTreeView.Collapse(VulcanRTFuncs.Functions.String2Symbol(oProjectExcelExportLevel.StrId));
-
+    }
+
+    /// <summary>
+    /// Reads the export table and adds the Word and the other exports under their own roots.
+    /// </summary>
+    void AddWordAndOtherExports(string cModuleWhere)
+    {
+        SQLQuery oSQLQuery;
 
         // Word and other roots are filled from the export table, and each is added only if it
         // received children.
